The aggregate sensor's entry point does everything in one long method. Two parts of it carry real logic: turning the cached and current counters into an average latency, and turning a failure into the error result and log lines. Neither can be checked without a live server and a cache directory, and the failure mapping is spread over five near-identical catch blocks. I want the state mapping, the latency arithmetic and the failure mapping to be self-contained pieces that can be checked with plain values. The printed results, log texts and cache behaviour must stay exactly as they are.

Main currently registers config items, parses arguments, connects, reads counters, builds channels, does the latency arithmetic against the counter cache and maps failures. That last part is split across five catch clauses. Most of this is glue around calls into other classes. Three pieces are actual decisions: the state code switch, the latency formula with its guards, and the choice of error text and log prefix per exception type. Those are the pieces worth isolating, because a mistake in them changes what the sensor reports, and today they can only run inside a full sensor run.

The latency code sits inside the inner try. First it seeds the cache with zeros on the first run. Then it reads the current latency and total_transfers. Then it gates on both cached values being above zero. Inside the gate it reads the cached values again. There are three outcomes. Equal transfer counts give a Latency channel of 0. Increasing transfers with non-decreasing latency give the difference of latency divided by the difference of transfers, then divided by 1000 in integer division. Anything else, such as counters that went backwards after a controller restart, gives no channel. After that the current values are stored whatever the outcome was.

I want that decision as a pure function. It takes the current latency, current transfers, last latency and last transfers, and returns a nullable ulong, where null means "no Latency channel this run". The function repeats the zero-baseline check, so it stands on its own in a test, and it keeps the same branch order. Equal transfers are checked first and return 0 even if latency went down, because the current code does exactly that. Then the increasing case is checked, and null is the fallback. The two divisions stay in the same order, so truncation is unchanged.

Main keeps its existing short-circuit gate around the call instead of relying only on the check inside the function. This is deliberate. The gate reads the cached latency first and reads the cached transfer count only if latency is above zero. Suppose the cached transfer value were unparsable while the cached latency is 0. Today GetCounter for transfers is never called, and the SetCounter below overwrites the bad value. If Main instead fetched both cached values unconditionally to pass them in, that GetCounter would throw into the inner catch. SetCounter would never run, and the bad value would stay in the cache on every later run. So the gate stays in Main exactly as it is. The function's own zero check is redundant there, but harmless.

Some worked values. With cached latency 4,000,000 and transfers 1,000, and current values 5,000,000 and 1,200, the present lines add Latency with (1,000,000 / 200) / 1000 = 5. The function returns 5 and Main adds 5. With current transfers 1,000, equal to the cached value, both give 0. With current transfers 900 after a reset, the present lines add nothing and the function returns null, so Main adds nothing. With a cached latency of 0, the gate fails in both versions, and only the SetCounter calls run.

There is one small difference I accept. The equal-transfers branch currently passes 0L, a long, to the Result constructor, while the computed branch passes a ulong. Both branches will now pass a ulong. The channel value is zero either way, and I expect the overloads to render integer zero identically. That is worth one check against the Result class before merging.

The state switch becomes a small MapAggrState function returning 0, 1, 2 or 3. Main still declares state where it did and still indexes aggr["state"] at the same point, so a missing key still throws KeyNotFoundException into the outer catch. A null state value falls to default in a string switch, just as it does now, and gives 3. The comment about the aggrstate value lookup moves onto the function, where the codes now live.

The failure mapping is where the five catch blocks collapse. Each block logs "<prefix>: message" and, if there is one, "<prefix> Inner Exception: inner message". It then builds a Prtg with an error flag and a fixed or derived text, and prints it. The exception is the timeout block, which logs nothing and prints "Timeout" followed directly by the message. I turn this into a FailureResult function that takes the exception and returns the Prtg, with the log prefix as an out parameter. The prefix is null for a timeout. Main then has a single catch on Exception. It calls the function, logs the two lines only when the prefix is not null, and prints the result.

The prefixes are "Auth Error Exception", "API Failed Exception", "Protocol Error Exception" and "Error Exception". Put into the two interpolations, these reproduce every current log text character for character. The printed texts stay Utils.ExceptionAuthenticationError, "API failed", "Protocol Error", "Error" and the concatenated timeout text. The set of exceptions handled does not change, because the last catch already took Exception.

The type tests in FailureResult run in the order the catch clauses had: TimeoutException, NaAuthException, NaApiFailedException, NaProtocolException, then the fallback. `is` matches derived types just as catch does, so any exception lands on the same branch it lands on today. One thing is lost. The compiler used to reject a more general catch placed ahead of a more specific one, and it will not flag a reordered `is` chain. The function's comment says that the NetApp-specific tests must stay ahead of the fallback, which carries forward the warning that stood on the auth catch.

One ordering detail changes inside the handler. The error result is now built before the log lines are written instead of after. Constructing a Prtg from a string has no visible side effect, and the console output still comes last, so what reaches the console and the log is the same. The comment "Created before the try so that every catch block below can log through it" stays true. The single outer catch and the inner catch both log through that logger.

I am not extracting the config registration or the channel-building lines. They are declarative calls with no branching, and moving them would grow the change without making anything testable. I am also not passing the logger into helpers. Its type comes from Utils.CreateLogger and appears only through var, so every logger call stays in Main and the helpers return plain values. The class summary currently says the class holds only the entry point, which will no longer be true, so it needs rewording.

A test should pin down the following. AverageLatency returns null for any zero baseline, 0 for equal transfers even when latency dropped, 5 for the example above, 0 for an average under 1,000, and null when transfers or latency went backwards. MapAggrState returns 0, 1, 2 and 3 for "online", "offline", "restricted" and any other text, including null. FailureResult returns a null prefix for a TimeoutException, with a text that is "Timeout" plus the message. For each NetApp exception type it returns the matching prefix. A plain InvalidOperationException gives "Error Exception" and the text "Error".

@@ -17,8 +17,9 @@
 namespace Lordalix
 {
     /// <summary>
-    /// Holds only the entry point; the only state carried from one run to the next is the counter
-    /// cache.
+    /// Holds the entry point and the parts of it that need no server: the state mapping, the
+    /// latency arithmetic and the failure mapping. The only state carried from one run to the next
+    /// is the counter cache.
     /// </summary>
     class AggrSensor
     {
@@ -106,19 +107,8 @@
                 
                 // Status                
                 int state;               
-                // These codes are what the aggrstate value lookup attached to the Aggregate State
-                // channel maps. Any state that is not listed is reported as 3.
-                switch(aggr["state"])
-                {
-                    case "online":
-                            state = 0; break;
-                    case "offline":
-                        state = 1; break;
-                    case "restricted":
-                        state = 2; break;
-                    default:
-                        state = 3; break;
-                }
+                // A missing state key still throws here and is reported by the outer catch.
+                state = MapAggrState(aggr["state"]);
                 // Both sizes are converted to double so the division is not integer division, e.g.
                 // 250 available of 1000 total gives 25; a warning shows below 10 % and an error
                 // below 5 %.
@@ -171,29 +161,15 @@
                     ulong total_transfers = Utils.Convert<ulong>(aggr["total_transfers"], "total_transfers");
 
                     // Both cached values must be above zero; otherwise this run only stores the
-                    // current counters for the next one.
+                    // current counters for the next one. The test short-circuits, so a bad cached
+                    // transfer count behind a zero cached latency is never parsed and is simply
+                    // overwritten below.
                     if ((cache_values.GetCounter<ulong>("latency") > 0) && (cache_values.GetCounter<ulong>("total_transfers") > 0))
                     {
-                        ulong last_latency = cache_values.GetCounter<ulong>("latency");
-                        ulong last_transfer = cache_values.GetCounter<ulong>("total_transfers");
-                        // Very unlikely
-                        // Equal Value - latency is 0
-                        // Counters below their cached values (reset by a controller restart) give no
-                        // Latency channel on this run.
-                        if (total_transfers == last_transfer)
+                        ulong? average_latency = AverageLatency(latency, total_transfers, cache_values.GetCounter<ulong>("latency"), cache_values.GetCounter<ulong>("total_transfers"));
+                        if (average_latency.HasValue)
                         {
-                            // is 0                        
-                            result.Results.Add(new Result("Latency", 0L) { Unit = UnitType.TimeSeconds, DecimalMode = DecimalModeType.Auto});
-                        }
-                        else if (latency >= last_latency && total_transfers > last_transfer)
-                        {
-                            // Average latency per transfer is the change in the cumulative latency
-                            // counter divided by the change in transfers since the cached run,
-                            // e.g. (5,000,000 - 4,000,000) / (1,200 - 1,000) = 5,000.
-                            ulong current_lat = (latency - last_latency) / (total_transfers - last_transfer);
-                            // Integer division by 1000, so 5,000 gives 5 and anything under 1,000
-                            // gives 0.
-                            result.Results.Add(new Result("Latency", current_lat / 1000) { Unit = UnitType.TimeSeconds, DecimalMode = DecimalModeType.Auto});
+                            result.Results.Add(new Result("Latency", average_latency.Value) { Unit = UnitType.TimeSeconds, DecimalMode = DecimalModeType.Auto});
                         }
                     }
 
@@ -219,75 +195,114 @@
                 Console.WriteLine(result.ToString());
 
             }
-            catch (TimeoutException e)
+            catch (Exception e)
+            {
+                // FailureResult picks the printed text and the log prefix by exception type; a
+                // null prefix (timeout) means nothing is written to the log.
+                string logPrefix;
+                result = FailureResult(e, out logPrefix);
+                if (logPrefix != null)
+                {
+                    logger.Error($"{logPrefix}: {e.Message}");
+                    if (e.InnerException != null)
+                    {
+                        logger.Error($"{logPrefix} Inner Exception: {e.InnerException.Message}");
+                    }
+                }
+
+                Console.WriteLine(result.ToString());
+            }
+
+            // Check if the Debugger is Attached (Visual Studio) and Wait for Key befor Closing the Console
+            if (Debugger.IsAttached)
+            {
+                Console.ReadLine();
+            }
+
+        }
+
+        /// <summary>
+        /// Maps the aggregate state text to the codes that the aggrstate value lookup attached to
+        /// the Aggregate State channel knows. Any state that is not listed is reported as 3.
+        /// </summary>
+        static int MapAggrState(string state)
+        {
+            switch (state)
+            {
+                case "online":
+                    return 0;
+                case "offline":
+                    return 1;
+                case "restricted":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Average latency per transfer between the cached run and this one, or null when this run
+        /// gets no Latency channel. A zero cached value means there is no baseline yet; equal
+        /// transfer counts give 0; counters below their cached values (reset by a controller
+        /// restart) give null. Otherwise the change in the cumulative latency counter is divided
+        /// by the change in transfers, e.g. (5,000,000 - 4,000,000) / (1,200 - 1,000) = 5,000,
+        /// and then by 1000 in integer division, so 5,000 gives 5 and anything under 1,000 gives 0.
+        /// </summary>
+        static ulong? AverageLatency(ulong latency, ulong total_transfers, ulong last_latency, ulong last_transfer)
+        {
+            if (last_latency == 0 || last_transfer == 0)
+            {
+                return null;
+            }
+            // Very unlikely
+            if (total_transfers == last_transfer)
+            {
+                return 0;
+            }
+            if (latency >= last_latency && total_transfers > last_transfer)
+            {
+                return (latency - last_latency) / (total_transfers - last_transfer) / 1000;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a failure from the server query to the error result that is printed. logPrefix
+        /// names the failure in the log, or is null when nothing is logged. The tests run from
+        /// the most specific type to the general fallback; unlike catch clauses, the compiler does
+        /// not reject a wrong order here, so the NetApp-specific tests must stay ahead of it.
+        /// </summary>
+        static Prtg FailureResult(Exception e, out string logPrefix)
+        {
+            if (e is TimeoutException)
             {
                 // The message is appended to "Timeout" with no separator, and this path writes
                 // nothing to the log.
-                result = new Prtg("Timeout" + e.Message, true);
-                Console.WriteLine(result.ToString());
-            }
-            catch (NetApp.Manage.NaAuthException e)
-            {
-                // The NetApp-specific catches must stay ahead of the general Exception catch,
-                // which the compiler rejects if it comes first.
-                logger.Error($"Auth Error Exception: {e.Message}");
-                if (e.InnerException != null)
-                {
-                    logger.Error($"Auth Error Exception Inner Exception: {e.InnerException.Message}");
-                }
+                logPrefix = null;
+                return new Prtg("Timeout" + e.Message, true);
+            }
+            if (e is NetApp.Manage.NaAuthException)
+            {
                 // Uses the shared text from Utils rather than the exception message, so the
                 // details appear only in the log.
-                result = new Prtg(Utils.ExceptionAuthenticationError, true);
-
-                Console.WriteLine(result.ToString());
-            }
-            catch (NetApp.Manage.NaApiFailedException e)
-            {
-                logger.Error($"API Failed Exception: {e.Message}");
-                if (e.InnerException != null)
-                {
-                    logger.Error($"API Failed Exception Inner Exception: {e.InnerException.Message}");
-                }
-                // The API failure message is logged but only the fixed text "API failed" is
-                // printed.
-                result = new Prtg("API failed", true);
-
-                Console.WriteLine(result.ToString());
-            }
-            catch (NetApp.Manage.NaProtocolException e)
-            {
-                logger.Error($"Protocol Error Exception: {e.Message}");
-                if (e.InnerException != null)
-                {
-                    logger.Error($"Protocol Error Exception Inner Exception: {e.InnerException.Message}");
-                }
-                // As with the API failure, the printed text is fixed and the details stay in the
-                // log.
-                result = new Prtg("Protocol Error", true);
-
-                Console.WriteLine(result.ToString());
-            }
-            catch (Exception e)
-            {
-                // Catches everything else from the outer block, such as a missing counter key or a
-                // failed conversion before the inner try.
-                logger.Error($"Error Exception: {e.Message}");
-                if (e.InnerException != null)
-                {
-                    logger.Error($"Error Exception Inner Exception: {e.InnerException.Message}");
-                }
-                // A fixed "Error" text; the real cause is in the log only.
-                result = new Prtg("Error", true);
-
-                Console.WriteLine(result.ToString());
-            }
-
-            // Check if the Debugger is Attached (Visual Studio) and Wait for Key befor Closing the Console
-            if (Debugger.IsAttached)
-            {
-                Console.ReadLine();
-            }
-
+                logPrefix = "Auth Error Exception";
+                return new Prtg(Utils.ExceptionAuthenticationError, true);
+            }
+            if (e is NetApp.Manage.NaApiFailedException)
+            {
+                // The API failure message is logged but only the fixed text is printed.
+                logPrefix = "API Failed Exception";
+                return new Prtg("API failed", true);
+            }
+            if (e is NetApp.Manage.NaProtocolException)
+            {
+                logPrefix = "Protocol Error Exception";
+                return new Prtg("Protocol Error", true);
+            }
+            // Everything else, such as a missing counter key or a failed conversion before the
+            // inner try, gets a fixed "Error" text; the real cause is in the log only.
+            logPrefix = "Error Exception";
+            return new Prtg("Error", true);
         }
     
     }
